Shop spinner buttons only work out their look once, when they start. If a skin becomes unlocked while the shop is already open, for example right after buying it, the button keeps showing its price as if it were still locked. The button also has a "green" child that is looked up but never used, so nothing shows which skin the human is currently wearing. Each button should always match its current lock state and mark the equipped skin, and picking a different skin should move that mark to it at once.

Today `Start` finds the `green` child, stores it, and calls `InitImage`. `InitImage` checks `buttonType == ButtonType.BuyButton && isUnlock == false`. If that holds, it shows the `Price` text and fills it from `DataManager.Instance.targetData[transform.GetSiblingIndex()]`. Otherwise it hides the price. The comment there says it plainly: `isUnlock` is read only in `Start`. `isUnlock` is a plain public field, so writing to it later changes nothing on screen. The `green` transform is kept in a field but never touched again.

The other code writes `isUnlock` from outside. Both the shop panel and the UI event code set `spinnerBtnParent.GetChild(i).GetComponent<SpinnerBtn>().isUnlock` from a comparison such as `winCount >= targetData[i]`. Those assignments can run while the shop is open, which is after `Start`. When they do, the price label is stale. Take a BuyButton at sibling index 2 whose `targetData[2]` is 500. It starts locked, so the price reads "500". After it gets unlocked, it still reads "500" even though clicking it now equips the skin.

To fix this, `isUnlock` becomes a property with the same name, backed by a private `unlocked` field. The setter stores the value and, once the button has started, runs `InitImage` again. Callers keep writing `.isUnlock = ...` exactly as before, so their lines still compile and behave the same. Before `Start`, the setter only stores the value, and `Start` does the first refresh as it does today. I guard on a `started` flag instead of refreshing every time. An assignment before `Start` may come before `DataManager` has its data, and before `green` has been looked up, so the first real refresh should stay where it is now. A separate public refresh method that callers must remember to call would also work, but it would need changes in every place that sets the flag. The property puts the fix right at the assignment.

The property also replaces `[HideInInspector] public bool isUnlock = false`. The old field was hidden from the inspector, so nobody set it there. The new backing field is private and starts as `false`, so the initial value does not change.

The second part is the equipped marker, which is what `green` is for. `OnClick` already saves the chosen index with `PlayerPrefs.SetInt(Const.PlayerPrefsSpinnerIndex, transform.GetSiblingIndex())`. A new `RefreshEquipped` method turns `green` on only when the button is unlocked and `PlayerPrefs.GetInt(Const.PlayerPrefsSpinnerIndex)` equals its sibling index, and off otherwise. `InitImage` calls it at the end, so both the first refresh and any later `isUnlock` change update the marker along with the price. Requiring `isUnlock` means a locked skin never shows as equipped, even if the saved index happens to point at it. `GetInt` returns 0 when nothing is saved, so on a fresh install the first button gets the marker, but only if it is unlocked.

After a click, the marker has to move, and the old holder must lose it too. Right after saving the index, `OnClick` walks `transform.parent`, gets each sibling's `SpinnerBtn`, and calls `RefreshEquipped` on it. `RefreshEquipped` is private, but C# lets one instance call it on another instance of the same class. Siblings without the component are skipped. A sibling that has not started yet still has a null `green`, so `RefreshEquipped` returns early for it. Its own `Start` will set the marker correctly later. The same null check covers any button prefab that has no `green` child, where `transform.Find` returns null.

Example: index 0 is saved, and buttons 0 and 2 are unlocked. Today, clicking button 2 equips it, saves 2 and scales it to 1.2, but nothing on screen says which skin is worn once the selection moves elsewhere. With the change, the same click saves 2, button 0 hides `green`, and button 2 shows it. The scale behaviour and `OnDeselect` stay as they are. The locked branch of `OnClick` is also untouched, so message boxes open with the same sprite, value, index and type.

Two comments have to change. The header now describes the marker and the refresh that happens when `isUnlock` is set. The note inside `InitImage` about `isUnlock` being read only in `Start` becomes false and needs rewording. The sibling-index-as-price-index remark is still true.

A test should check several things. Setting `isUnlock` to true after `Start` on a BuyButton hides `Price`. Setting it back to false shows the price again with `targetData` at that index. Only the button whose index matches the saved preference, and which is unlocked, has `green` active. After clicking another unlocked button, exactly one marker is active, on the clicked button. Assigning `isUnlock` before `Start` must not touch `DataManager` or throw.

@@ -1,7 +1,9 @@
 /*
  * Represents one spinner skin button in the shop. Start shows a price from DataManager.targetData
- * on locked buy buttons and hides it on all others. Clicking an unlocked button puts that skin on
- * the human, saves the choice, and enlarges the button until it loses selection. Clicking a locked
+ * on locked buy buttons and hides it on all others, and shows the green marker only on the
+ * unlocked skin that is saved as the human's spinner. Setting isUnlock after Start refreshes both.
+ * Clicking an unlocked button puts that skin on the human, saves the choice, moves the green
+ * marker to it, and enlarges the button until it loses selection. Clicking a locked
  * button asks PanelShop for a message box with its image, its sibling index, and the player's
  * coin, level or win count, whichever matches buttonType.
  */
@@ -10,14 +12,28 @@
 using UnityEngine.UI;
 public class SpinnerBtn : MonoBehaviour, IDeselectHandler
 {
-    [HideInInspector]
-    public bool isUnlock = false;
+    bool unlocked = false;
+    bool started = false;
+    // Setting this after Start refreshes the price and the green marker at once.
+    public bool isUnlock
+    {
+        get { return unlocked; }
+        set
+        {
+            unlocked = value;
+            if (started)
+            {
+                InitImage();
+            }
+        }
+    }
     public ButtonType buttonType;
     Transform green;
     // Use this for initialization
     void Start()
     {
         green = transform.Find("green");
+        started = true;
         InitImage();
     }
 
@@ -26,8 +42,8 @@
 
     void InitImage()
     {
-        // isUnlock is read only in Start, so it must be set before then for the price to stay
-        // hidden.
+        // Runs in Start and again whenever isUnlock is set afterwards, so the price follows the
+        // current lock state.
         if (buttonType == ButtonType.BuyButton && isUnlock == false)
         {
             transform.Find("Price").gameObject.SetActive(true);
@@ -38,6 +54,18 @@
         {
             transform.Find("Price").gameObject.SetActive(false);
         }
+        RefreshEquipped();
+    }
+
+    // Shows the green marker only when this unlocked skin is the one saved for the human.
+    void RefreshEquipped()
+    {
+        if (green == null)
+        {
+            return;
+        }
+        bool equipped = isUnlock && PlayerPrefs.GetInt(Const.PlayerPrefsSpinnerIndex) == transform.GetSiblingIndex();
+        green.gameObject.SetActive(equipped);
     }
     
 
@@ -47,6 +75,14 @@
         {
             PlayerManager.Instance.SetSpinner(PlayerManager.Instance.human.transform, transform.GetSiblingIndex());
             PlayerPrefs.SetInt(Const.PlayerPrefsSpinnerIndex, transform.GetSiblingIndex());
+            foreach (Transform sibling in transform.parent)
+            {
+                SpinnerBtn btn = sibling.GetComponent<SpinnerBtn>();
+                if (btn != null)
+                {
+                    btn.RefreshEquipped();
+                }
+            }
             transform.localScale = Vector3.one * 1.2f;
         }
         else
